Files cannot be put in their proper order. `FileSequence` is a string, so sorting by it places "10" before "2", and `FileEntity` defines no order of its own that a plain sort could use. Sorting a list of files with the framework's default ordering should work and follow the numeric value of the sequence. Files whose sequence is missing or not a whole number should come after the numbered ones, in ordinal text order. Ties should go to the lower version, with a missing version first, and then to the unique id in ordinal order. Property types and DTO conversion must stay as they are.

`FileSequence` holds the position of a file, but it is declared as a string. The comment inside the property already admits the consequence: any ordering by it is textual. `FileEntity` itself only derives from `BaseEntity` and declares no comparison, so a caller who wants files in order has to sort by the property, and the obvious way of doing that gives the wrong result as soon as the sequence reaches two digits.

Take three files with the sequences "1", "2" and "10". Sorting them by `FileSequence` today compares strings, so "10" lands before "2" because the character '1' precedes '2', and the result is "1", "10", "2". Calling `Sort()` on the list without a key is no way out. Unless `BaseEntity` happens to be comparable, which I consider unlikely, the framework throws an `InvalidOperationException` because it has no way to compare two elements.

The cleanest place for the rule is the entity, because it owns the sequence, the version and the id that together define the order. I therefore make `FileEntity` implement `IComparable<FileEntity>`. `DocumentEntity` exposes its files as a `List<FileEntity>`, and such a list can then be sorted with a bare `Sort()`, without each caller having to remember how the sequence must be read. A separate public comparison method would also work, but callers would have to know that it exists, and the default sort would remain unusable.

Changing `FileSequence` to an integer looks tempting, but it is the wrong fix. Callers that read or assign a string would stop compiling, the conversion to and from `FileDto` would probably need a type conversion, and any value that is not a number would be lost. The property keeps its type and its stored text, and the number is derived only while two files are being compared.

For that step I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. The culture matters because the order should not depend on the machine's regional settings. `NumberStyles.Integer` also accepts surrounding spaces and a leading sign, which is harmless tolerance for a value that arrives as text. With the sequences "2" and "10", both parse, 2 is compared with 10, and the result is negative, so "2" comes first. The three files above then sort as "1", "2", "10".

The mixed case needs care. If I compared numerically when both values parse and fell back to text otherwise, the order would contradict itself: "2" would precede "10" numerically, "10" would precede "1a" as text, and "1a" would precede "2" as text. A sort given such a cycle can return any arrangement. I avoid this by letting every value that parses come before every value that does not, so that text is compared only with text. With this rule "1a" follows both "2" and "10".

A missing sequence falls under the same rule, because neither null nor an empty string parses. Such files go after the numbered ones, which seems right for a file that has no known position. Among the remaining values I use `string.CompareOrdinal`, which accepts null and places it before any other string. A number too large for a `long` is also treated as text, and I accept that for something that serves as a position. Dotted values such as "1.10" are text as well; splitting them into parts would mean guessing at a format that nothing here suggests.

Equal sequences need a tie-break, since `List<T>.Sort` is not stable and would otherwise be free to leave tied files in any order. `FileVersion` is the natural second key, and `Nullable.Compare` handles it without turning a missing version into 0: null sorts before every value, including 0. For example, "01" with version 2 and "1" with version 1 have the same numeric sequence, so the second file comes first. If the versions match too, the ordinal order of `UniqueId` decides. A null argument to `CompareTo` makes the current file the greater one, which is the framework's convention.

There is one consequence to keep in mind. Two separate objects with the same position, version and id compare as 0, and a sorted set would therefore treat them as duplicates. I leave `Equals` alone, because the aim is an order and not a new notion of identity. I also implement only the generic interface, which is what `List<FileEntity>` and LINQ look for; I see no need here to support untyped collections.

`FromDto` and `ToDto` keep their behaviour, and I deliberately introduce no new property. `MapperConfiguration` registers a map from `FileEntity` to `FileDto`, and a public property holding the parsed number could become an extra member for the mapper to consider. A method that takes a parameter and a private helper carry no such risk. The comments in `FileSequence` and `FileVersion` do have to be updated: the first would otherwise claim that every ordering is textual, and the second should say where a missing version sorts.

A test should sort a shuffled list with the sequences "10", "1a", null, "2" and "1" and expect "1", "2", "10", null, "1a". Further cases should pin the tie-breaks: "01" against "1" with different versions, a null version against 0, and equal versions with different ids. It is also worth asserting that swapping the two operands reverses the sign, and that a file still has its original `FileSequence` text after sorting, for instance "01" with its leading zero.

@@ -1,11 +1,13 @@
 namespace Dorneno.Integrations.Connect.Entities
 {
+    using System;
+    using System.Globalization;
     using Dtos;
 
     /// <summary>
     /// Entity POCO for Dorneno Connect Files
     /// </summary>
-    public class FileEntity : BaseEntity
+    public class FileEntity : BaseEntity, IComparable<FileEntity>
     {
         #region Constructor
         /// <summary>
@@ -69,7 +71,8 @@
         /// </summary>
         public string FileSequence
         {
-            // This is a string, so any ordering by it is textual, not numeric.
+            // This is a string, so sorting by this property alone is textual.
+            // Sort the entities themselves to get the numeric order, see CompareTo.
             get;
             set;
         }
@@ -80,11 +83,39 @@
         public int? FileVersion
         {
             // This is nullable, so a missing version stays null instead of becoming 0.
+            // CompareTo places a missing version before any other, including 0.
             get;
             set;
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Compares files by sequence, then by version, then by unique id
+        /// </summary>
+        /// <param name="other">File Entity to compare with</param>
+        /// <returns>Less than, equal to or greater than zero, as in any comparison</returns>
+        public int CompareTo(FileEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSequences(this.FileSequence, other.FileSequence);
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.FileVersion, other.FileVersion);
+            }
+
+            if (result == 0)
+            {
+                // List sorting is not stable, so the id settles what is still tied.
+                result = string.CompareOrdinal(this.UniqueId, other.UniqueId);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Converts Connect File Dto to Entity
@@ -107,6 +138,34 @@
             // Relies on the FileEntity to FileDto map being registered.
             return Mapper.Map<FileEntity, FileDto>(entity);
         }
+
+        /// <summary>
+        /// Compares two file sequences by their numeric value where they have one
+        /// </summary>
+        /// <param name="left">First sequence</param>
+        /// <param name="right">Second sequence</param>
+        /// <returns>Less than, equal to or greater than zero, as in any comparison</returns>
+        private static int CompareSequences(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // Numbers always precede other values; comparing the two as text
+            // would make the order contradict itself ("2", "10", "1a").
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
         #endregion
     }
 }
